When GSUBscribe or GUNSUBscribe is run several times for one channel, the trace output cannot show which response belongs to which request: repeated requests produce identical lines, and nothing says how long an answer took. For a diagnostics tool that is a real gap.

Give every request from either command a number, shared across both so it is never ambiguous within a run. Show it at the end of the "Requested to…" trace and at the end of the matching "Response to request…" trace, together with the elapsed milliseconds. The existing wording before that stays as it is.

Both commands do the same thing in opposite directions. They extract a channel type, build a GlobalSubscriptionRequest, hand it to the global channel subscriber and trace that it was requested. The answer comes later through the Callback, which traces the channel and the ResultString. The two traces therefore have only the command's wording and the channel name in common.

That is enough when a command runs once. It stops being enough when the same command is repeated for the same channel, which is what someone probing a flaky device is likely to do. The callback gets nothing but the request object, and the text it builds uses only Channel and ResultString, so two outstanding requests for one channel give response lines that differ only if their results differ. Nothing measures time either, so the delay has to be worked out from whatever timestamps the trace listener happens to add.

Take a channel that prints as Status and a result that prints as Success, both made up for illustration. Running GSUBscribe twice today gives "Requested to globally-subscribe to Status" two times, then "Response to request to global-subscribe to Status: Success" two times. With the new lines, in a fresh process, the requests end in "(request 1)" and "(request 2)". The responses end in something like "(request 1, after 40 ms)" and "(request 2, after 900 ms)". Even if the second answer arrives first, each line says which request it settles.

The number and the start time belong to one request, so I want a small object per request that holds both. The callback has to reach that object. I could keep a table keyed by channel, but that fails in exactly the case that matters, two requests for one channel. Keying by the request object would rest on the subscriber handing back the same instance, which is probably so but still has to be checked. A lambda that captures the object needs neither assumption, and it fits the Callback assignment that is already there, because the current handler takes one GlobalSubscriptionRequest and returns nothing.

The sequence is shared between the two commands. If each counted for itself, a subscribe and an unsubscribe could both be request 1, and the reader would have to compare the wording as well as the number. I take the next value with Interlocked.Increment, since I would rather not assume that commands always run on one thread. That needs System.Threading imported. Stopwatch comes from System.Diagnostics, which is already imported, and it is not disturbed by changes to the system clock.

Where the object is created matters. It has to come after the channel type has been extracted, so that a bad argument still returns silently and does not use up a number. It also has to come before the request goes to the subscriber, otherwise an answer that arrives during the call would be timed wrongly or have no number. The "Requested to" trace is written after the handover, and I leave it there. A very quick response can thus be traced ahead of its own request line, as can happen now, and the number makes that order readable. If the handover throws, its number is simply missing from the output, which is harmless.

I do not stop the stopwatch when a response arrives. If the subscriber ever invokes the callback a second time for one request, the second line carries the same number and a larger elapsed time, which is more honest than repeating the first figure. The figure covers everything from just before the request object is built until the response is traced, so it is the delay the user experiences and not a pure network measurement.

OnGlobalSubscribeResponse and OnGlobalUnsubscribeResponse are public static methods, so other code may assign them as callbacks. I keep both with their present signatures and their present text, and have them share a private method with the new path. Adding an optional parameter to them would break any use as a method group. The summary that says the subscribe one is set as the request's Callback stops being true, as does the opening comment about a static callback, so both need rewording. The program creates GlobalUnsubscribeCommand without arguments and registers its Cmd, and that keeps working unchanged.

What callers do notice is the tail of four trace texts. Anything that matches the start of a line is unaffected, but something that reads the ResultString as everything after the colon would now pick up the suffix too. A test should issue two subscribes and one unsubscribe for the same channel, answer them out of order, and check that the numbers are distinct and that each response carries the number of its own request. It should also call the two public handlers directly and check that their text has no suffix.

@@ -2,17 +2,47 @@
  * Two console commands, GSUBscribe and GUNSUBscribe, take a mandatory channel type argument, build
  * a GlobalSubscriptionRequest for that channel and pass it to the ConMon client's global channel
  * subscriber. Each command writes an Information trace as soon as the request is handed over. Each
- * also sets a static callback on the request that logs the channel and its ResultString, so the
- * outcome is recorded separately from the request.
+ * also sets a callback on the request that logs the channel and its ResultString, so the outcome
+ * is recorded separately from the request. Both traces end with the number of the request, and the
+ * response also gives the time it took, so that the two can be matched.
  */
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.ConMon;
 using PRIRORA.DanteDotNet;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DanteDotNet.Diagnostics
 {
+    /// <summary>
+    /// Numbers and times a single subscribe or unsubscribe request, so that the trace of its
+    /// response can be matched to the trace of the request. Both commands share one sequence.
+    /// </summary>
+    class GlobalRequestTicket
+    {
+        private static int lastNumber;
+
+        private readonly int number = Interlocked.Increment(ref lastNumber);
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public string RequestSuffix
+        {
+            get
+            {
+                return " (request " + number + ")";
+            }
+        }
+
+        // The stopwatch keeps running, so each read gives the time up to that moment.
+        public string ResponseSuffix
+        {
+            get
+            {
+                return " (request " + number + ", after " + stopwatch.ElapsedMilliseconds + " ms)";
+            }
+        }
+    }
     class GlobalSubscribeCommand : Command
     {
         public override CmdBase Cmd
@@ -31,24 +61,32 @@
             {
                 return;
             }
+            // Created before the handover, because the response may arrive during the call.
+            var ticket = new GlobalRequestTicket();
             var req = new GlobalSubscriptionRequest(channelType)
             {
-                Callback = OnGlobalSubscribeResponse,
+                Callback = response => TraceResponse(response, ticket.ResponseSuffix),
             };
             DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalSubscribe(req);
             // This trace records only that the request was handed over, not whether it succeeded;
             // the assigned callback reports the result.
-            Trace.TraceEvent(TraceEventType.Information, 0, "Requested to globally-subscribe to " + channelType);
+            Trace.TraceEvent(TraceEventType.Information, 0, "Requested to globally-subscribe to " + channelType + ticket.RequestSuffix);
         }
 
         /// <summary>
-        /// Set as the request's Callback, so it logs whatever ResultString the request carries when
-        /// the subscriber invokes it.
+        /// Can be set as the Callback of a request that has no number. It logs whatever ResultString
+        /// the request carries when the subscriber invokes it.
         /// </summary>
         public static void OnGlobalSubscribeResponse(GlobalSubscriptionRequest request)
         {
-            Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to global-subscribe to " + request.Channel + ": " + request.ResultString);
+            TraceResponse(request, "");
         }
+
+        private static void TraceResponse(GlobalSubscriptionRequest request, string suffix)
+        {
+            Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to global-subscribe to " + request.Channel + ": " + request.ResultString + suffix);
+        }
+
         public GlobalSubscribeCommand()
         {
         }
@@ -69,19 +107,25 @@
             {
                 return;
             }
+            var ticket = new GlobalRequestTicket();
             var req = new GlobalSubscriptionRequest(channelType)
             {
-                Callback = OnGlobalUnsubscribeResponse,
+                Callback = response => TraceResponse(response, ticket.ResponseSuffix),
             };
             // This mirrors the subscribe path, but calls GlobalUnsubscribe and uses a callback
             // with its own log text.
             DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalUnsubscribe(req);
-            Trace.TraceEvent(TraceEventType.Information, 0, "Requested to globally-unsubscribe from " + channelType);
+            Trace.TraceEvent(TraceEventType.Information, 0, "Requested to globally-unsubscribe from " + channelType + ticket.RequestSuffix);
         }
 
         public static void OnGlobalUnsubscribeResponse(GlobalSubscriptionRequest request)
         {
-            Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to global-unsubscribe from " + request.Channel + ": " + request.ResultString);
+            TraceResponse(request, "");
+        }
+
+        private static void TraceResponse(GlobalSubscriptionRequest request, string suffix)
+        {
+            Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to global-unsubscribe from " + request.Channel + ": " + request.ResultString + suffix);
         }
     }
 }
